The Place Smoke button only tells the player which die roll is needed. It does not say which location is targeted, how many MF the throw costs, that a 6 ends movement, that a throw to a higher level may roll back, or that the target already holds smoke. The event shown afterwards is also thin: it leaves out the target and the MF spent, hides the roll-back die when the grenade stays up, and does not say when existing smoke was only renewed. Show all of this before and after the throw, without changing any rule.

When the action is allowed, the tooltip is one fixed phrase followed by `smokePlacementExponent`. That number is the only thing a player learns before committing. Everything else that makes the throw a good or bad idea is already known at that moment, because `Test` has just succeeded and left `placingMMC`, `targetLocation` and `isSameLocation` filled in. So the gap is purely one of presentation: the information exists and is simply not told.

The event has the same weakness. It names the throwing MMC and its location, but not where the grenade was aimed or what it cost. On an upward throw a second die is rolled, and the event mentions it only when `sum` is above 3. A player whose grenade stays up never learns that a second die was thrown at all. When the smoke ends up in a location that already has a grenade, its strength is set back to 3 and the event says nothing about it, so the result reads like a fresh placement.

I want the tooltip and the command to draw on the same facts. The cost is currently worked out inline in the command as 1 or 2, and the roll-back condition is an inline level comparison. If I repeated both in the tooltip, the two could drift apart and the tooltip would start to lie. So I put each into a small private method, `GetThrowCost` and `CanRollBack`, and let both the command and the new description use them. The expressions are the same as before, so the MF spent and the throws that trigger a second die do not change.

Another option would be to put this text into the shared tooltip constants, but the text depends on the unit and the location, and the present phrase is already built in place. I keep that phrase as the start of the sentence and append to it, so the needed roll still comes first. The remark that a 6 ends movement has to agree with how the command treats the placement roll, and that branch should be checked alongside the wording.

Take an MMC with exponent 2 in Loc #12, aiming at Loc #14 one level higher, with no smoke there. Today the tooltip reads "Attempt to place Smoke grenade on dr<=2". With the new lines it reads "Attempt to place Smoke grenade on dr<=2 in Loc #14 for 2 MF, dr 6 ends movement, a second dr>3 rolls it back into Loc #12". If the same MMC throws into its own location, the cost becomes 1 MF and the roll-back part disappears, since the levels are equal.

Now let that upward throw succeed with a second die of 3. Today the event shows "Succeeded" and no trace of the 3. Afterwards it also shows "Roll back dr 3", and the grenade stays in Loc #14. With a second die of 5 it shows "Roll back dr 5", followed by the existing line about rolling back into Location #12. In both cases the event also states the target, Loc #14, and the 2 MF spent, and it does so before the placement die, so a failed throw reports them too.

One edge case is a roll-back into a location that already has smoke. The tooltip speaks of smoke in the target, because that is all that can be known in advance. The event must look at `smokeLocation`, which by then is the place where the grenade really landed. Putting the renewal message inside the branch that resets the strength gets this right without a further condition.

The description is only safe after a successful `Test`, and the one place that uses it sits inside the `canDo` branch. A test should pin the tooltip for an own-location throw, an upward throw and a target with smoke. It should also pin the event for second dice of 3 and 4, the two sides of the roll-back limit, and for a renewed grenade. The number and order of dice rolled should stay as they are. The rule is registered by `MovementPhase` through its constructor, which keeps its signature.

@@ -37,7 +37,7 @@
 		if (canDo) {
 			vM.Display ("EnableButton", "Place Smoke");		
 			// placingMMC is only non-null here because Test just succeeded.
-			tooltip = "Attempt to place Smoke grenade on dr<=" + placingMMC.smokePlacementExponent;
+			tooltip = DescribeThrow ();
 		} else {
 			vM.Display ("DisableButton", "Place Smoke");
 		}
@@ -164,10 +164,41 @@
 		return canDo;
 	}
                
+	/// <summary>
+	/// MF cost of the throw accepted by Test: 1 into the own location, 2 elsewhere.
+	/// </summary>
+	private float GetThrowCost () {
+		return isSameLocation ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Only a grenade thrown to a higher level can roll back into the thrower's location.
+	/// </summary>
+	private bool CanRollBack () {
+		return targetLocation.level > placingMMC.location.level;
+	}
+
+	/// <summary>
+	/// Tells the player the needed roll, the target, the cost and the risks of the throw. Relies
+	/// on the fields cached by Test, so Test must have succeeded just before.
+	/// </summary>
+	private string DescribeThrow () {
+		string text = "Attempt to place Smoke grenade on dr<=" + placingMMC.smokePlacementExponent;
+		text += " in Loc #" + targetLocation.id + " for " + GetThrowCost () + " MF";
+		text += ", dr 6 ends movement";
+		if (CanRollBack ()) {
+			text += ", a second dr>3 rolls it back into Loc #" + placingMMC.location.id;
+		}
+		if (targetLocation.GetSmokeGrenade () != null) {
+			text += ", only renews the Smoke grenade already there";
+		}
+		return text;
+	}
+
 	public void Command_PlaceSmoke (string actor) {
 		if (Test (actor)) {
 			MovingStack movingStack = ww2t.scenario.GetMovingStack (movingStackQuery, movingUnits, placingMMC.location);
-			float movementPointsSpend = isSameLocation ? 1 : 2;
+			float movementPointsSpend = GetThrowCost ();
 			Location smokeLocation = targetLocation;
 			// The unit spends MF but stays in its own location, and the moving stack records the
 			// same spend there.
@@ -181,6 +212,8 @@
 			viewEvent.AddValue (this.ww2t.scenario.GetNationalityBySide (actor), UnityEngine.Color.blue);
 			viewEvent.AddLine ();
 			viewEvent.AddValue ("Throwing MMC #" + placingMMC.id + " in Loc #" + placingMMC.location.id);
+			viewEvent.AddLine ();
+			viewEvent.AddValue ("Target Loc #" + targetLocation.id + ", " + movementPointsSpend + " MF spent");
 			viewEvent.AddLine ();
 			DiceRoll placementRoll = ww2t.dice.Roll (1);
 		    int placementDr = placementRoll.sum;
@@ -195,9 +228,11 @@
 				viewEvent.AddValue ("Succeeded");
 		        // When thrown to a higher level, a second die of 4–6 drops the smoke into the
 		        // thrower's own location instead.
-		        if (targetLocation.level > placingMMC.location.level) {
+		        if (CanRollBack ()) {
 		            DiceRoll diceRoll = ww2t.dice.Roll (1);
 		            int sum = diceRoll.sum;
+					viewEvent.AddLine ();
+					viewEvent.AddValue ("Roll back dr " + sum);
 		            if (sum > 3) {
 						smokeLocation = placingMMC.location;
 						viewEvent.AddLine ();
@@ -206,6 +241,8 @@
 		        }
 				// An existing grenade is reset to strength 3 rather than adding a second counter.
 				if (smokeLocation.GetSmokeGrenade () != null) {
+					viewEvent.AddLine ();
+					viewEvent.AddValue ("Renewed Smoke grenade in Loc #" + smokeLocation.id);
 					smokeLocation.GetSmokeGrenade ().strength = 3;
 					smokeLocation.GetSmokeGrenade ().Refresh ();
 				} else {
